Anything watching a firmware update learns about it only from events as they happen. A screen opened mid-flash cannot ask how far the flash has got, nor tell an image still being written from a robot restarting afterwards. The current stage and the last reported progress should be readable at any time, and stage changes should be announced. The state must also be trustworthy. Today a failed check still looks as if it is running, a repeated success notice can announce success twice, and a success waiting for the robot's return can surface after an error or a new flash.

The control keeps two flags, IsCheckingForUpdate and IsFlashing, and passes everything else on as events. That suits a listener that is hooked up from the beginning. It fails a listener that arrives late, because the progress value is logged, handed to FirmwareProgress and not kept in between. The progress bar and the progress label both depend on that event, so either one opened halfway through has nothing to show until the next report comes.

The flags also hide a real distinction. When the success notification arrives, the control subscribes to RobotChangedState and reinitializes the robot, and the comment beside IsFlashing says the flag clears on success only after the robot is back online. So IsFlashing covers both writing the image and waiting for the restart. For somebody holding the robot those are different moments, and a screen cannot tell them apart.

Before I expose this state I have to make it true. The comment in CheckForUpdate admits that an error does not clear IsCheckingForUpdate, and ReceiveFirmwareError indeed resets only IsFlashing. Take a call to CheckForUpdate followed by an error. Under the present lines IsCheckingForUpdate is true after the call and still true after the failure, until some later check succeeds. With the new lines the error clears it, and the phase goes from Checking back to Idle.

The second weakness is the subscription made on success. Every success notification adds HandleRobotChangedState once more, with no look at whether it is already attached. Two notifications before the robot returns mean two attached handlers, and one change to Online then probably reaches both and announces success twice. Nothing at that spot prevents it, so I want the wait to be something the control knows about and can end.

My approach is to add one private flag, _isWaitingForRobot, and derive a Phase from it and the two existing flags. The order is fixed: waiting for the robot wins and gives Restarting, then IsFlashing gives Flashing, then IsCheckingForUpdate gives Checking, and otherwise the phase is Idle. Phase is computed on each read, so it cannot drift away from the flags it summarises.

The obvious alternative is to store a single phase and turn the two booleans into views of it. I decide against that because the booleans are independent today: nothing in CheckForUpdate or FlashImage stops both being true at once. A single stored value would make a check started during a flash turn IsFlashing off, which changes what existing readers get. Deriving keeps both flags as they are and merely picks the more important one to present.

Announcing changes needs a little memory. ReportPhase compares the computed phase with the one last sent and raises OnFirmwareUpdatePhaseChanged only when they differ. A check started in the middle of a flash therefore stays silent, since the phase remains Flashing. I record the new value before calling listeners, so a listener that starts another operation from inside its handler compares against the right phase.

The neighbouring triggers warn when nobody is registered, and I deliberately leave that out for the phase. No present screen subscribes to it, so each ordinary check or flash would add warnings about an optional event. A null check is enough. The existing events keep their warnings and their signatures, and the screens that already use the control need no change.

Ordering around the bridge matters. In CheckForUpdate and FlashImage I report the phase after setting the flag but before calling the bridge. If the bridge happens to answer synchronously, listeners still see Checking before Idle and not the other way round. On the way out, the phase is reported before the result, failure or success event, so a handler of those events already reads the settled state, just as it already finds the matching flag reset.

An error now ends everything in progress: the check flag, the flashing flag and the wait for the robot. Today, an error that follows a success notification leaves the subscription in place, so a success can probably still appear once the robot comes online, after the failure has been shown. The update screen listens to both outcomes, and contradictory answers serve it badly. The cost is that an error caused by a check clears a flash that overlaps it. That is already so for IsFlashing, and the handler does nothing with the error to tell the two apart, so I accept it. It does mean that a late error can now suppress a pending success event, which I count as an intended change.

A new flash ends the old wait too. Suppose a robot does not return after one flash and the user tries again. With the old subscription alive, the robot coming online would probably complete the second flash before its image is written. Calling StopWaitingForRobot at the start of FlashImage removes that possibility, and the phase moves from Restarting to Flashing. The helper returns at once when there is no wait, so an ordinary first flash is unaffected.

For progress I keep the last reported value in a Progress property and set it before the event goes out, so a listener reading it inside its handler gets the same number. FlashImage resets it to 0. Suppose a flash reports 0.42 and a label opens then. Under the present lines it can learn only that IsFlashing is true. Under the new lines it reads Flashing and 0.42. If success arrives next, the phase becomes Restarting while Progress stays at 0.42, because I would rather keep what was reported than invent a 1. After a failure the value likewise shows how far the flash got. The property is documented that way, and completion should be read from the phase.

The success path keeps its important ordering: the subscription still comes before Initialize, so an Online change raised during initialization is caught. I drop any earlier subscription first, then subscribe, mark the wait and report Restarting. A repeated notification still reinitializes the robot as it does now, but leaves one handler attached. FirmwareSuccess clears the waiting flag along with IsFlashing, because by then the robot is back. One risk to remember is that a phase listener that throws at this point would prevent Initialize from running; the other events are equally unprotected, so I do not treat this one specially.

Tests should pin down the sequences. A check followed by an error gives Checking then Idle, with IsCheckingForUpdate false. A full flash gives Flashing, Restarting, Idle and one success, and that success stays single when the notification arrives twice before the robot is online. A success followed by an error gives the failure and no later success when the robot returns. A second flash begun during Restarting goes back to Flashing with Progress at 0 and is not completed by the old wait. Finally, a check started during a flash raises no phase change while both flags read true.

@@ -30,6 +30,30 @@
         public delegate void FirmwareSuccessDelegate(Robot robot);
         public delegate void FirmwareFailureDelegate(Robot robot, FirmwareError error);
         public delegate void FirmwareProgressDelegate(Robot robot, float progress);
+        public delegate void FirmwarePhaseDelegate(Robot robot, UpdatePhase phase);
+
+        /// <summary>
+        /// The stages a firmware check or update goes through.
+        /// </summary>
+        public enum UpdatePhase
+        {
+            /// <summary>
+            /// Neither a check nor a flash is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Waiting for the result of a check for an update.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// A new image is being flashed.
+            /// </summary>
+            Flashing,
+            /// <summary>
+            /// The image was flashed and the robot has yet to come back online.
+            /// </summary>
+            Restarting
+        }
 
         /// <summary>
         /// Delegate invokers for the firmware update events.
@@ -38,6 +62,16 @@
         private FirmwareFailureDelegate _firmwareFailureInvoker;
         private FirmwareProgressDelegate _firmwareProgressInvoker;
         private FirmwareSuccessDelegate _firmwareSuccessInvoker;
+        private FirmwarePhaseDelegate _firmwarePhaseInvoker;
+
+        /// <summary>
+        /// True while a flashed robot is expected to come back online.
+        /// </summary>
+        private bool _isWaitingForRobot;
+        /// <summary>
+        /// The phase last announced to listeners.
+        /// </summary>
+        private UpdatePhase _reportedPhase = UpdatePhase.Idle;
 
         /// <summary>
         /// Event sent when firmware check for update has returned a result
@@ -73,6 +107,40 @@
         {
             add { _firmwareSuccessInvoker += value; }
             remove { _firmwareSuccessInvoker -= value; }
+        }
+
+        /// <summary>
+        /// Event sent when the control moves to another phase
+        /// </summary>
+        public event FirmwarePhaseDelegate OnFirmwareUpdatePhaseChanged
+        {
+            add { _firmwarePhaseInvoker += value; }
+            remove { _firmwarePhaseInvoker -= value; }
+        }
+
+        /// <summary>
+        /// The last progress (0-1) reported for the latest flash. Keeps its value when the
+        /// flash ends; use Phase to find out whether it is done.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// The current phase. A flash takes precedence over a check running beside it.
+        /// </summary>
+        public UpdatePhase Phase
+        {
+            get
+            {
+                if (_isWaitingForRobot)
+                {
+                    return UpdatePhase.Restarting;
+                }
+                if (IsFlashing)
+                {
+                    return UpdatePhase.Flashing;
+                }
+                return IsCheckingForUpdate ? UpdatePhase.Checking : UpdatePhase.Idle;
+            }
         }
 
         /// <summary>
@@ -151,9 +219,9 @@
         public void CheckForUpdate(bool useRemote = true)
         {
             DLog.Verbose("FirmwareControl.CheckForUpdate()");
-            // Cleared only when a needs-update or up-to-date result arrives. An error does not
-            // clear it.
+            // Cleared when a needs-update or up-to-date result arrives, or by an error.
             IsCheckingForUpdate = true;
+            ReportPhase();
             _bridge.CheckForUpdate(_robot.Identifier, useRemote);
         }
 
@@ -164,8 +232,12 @@
         public void FlashImage(bool useRemote = true)
         {
             DLog.Verbose("FirmwareControl.FlashImage()");
+            // A wait left over from an earlier flash must not complete this one.
+            StopWaitingForRobot();
             // Cleared by an error, or by success only after the robot comes back online.
             IsFlashing = true;
+            Progress = 0f;
+            ReportPhase();
             _bridge.FlashLatestImage(_robot.Identifier, useRemote);
         }
 
@@ -198,16 +270,21 @@
         {
             // Progress is expected in the range 0 to 1, so 0.42 is logged as 42%.
             DLog.Verbose("Received firmware progress update: " + (progress * 100) + "%");
+            Progress = progress;
             FirmwareProgress(progress);
         }
 
         /// <summary>
-        /// Receive a firmware error update from optimus.
+        /// Receive a firmware error update from optimus. The error ends
+        /// whatever is in progress, including the wait for a flashed robot.
         /// </summary>
         internal void ReceiveFirmwareError(FirmwareError error)
         {
+            StopWaitingForRobot();
+            IsCheckingForUpdate = false;
             IsFlashing = false;
             DLog.Verbose("Received firmware error: " + error);
+            ReportPhase();
             if( _firmwareFailureInvoker == null )
             {
                 DLog.Warn("No listeners are registered for firmware failure event");
@@ -231,9 +308,14 @@
             // more official success event, rather than relying on odd race
             // races from Optimus
             DLog.Verbose("Reinitializing robot...");
+            // Drops an earlier subscription, so that a repeated notification does not lead to
+            // a second success event.
+            StopWaitingForRobot();
             // Subscribes before Initialize, so that a change to Online raised during
             // initialization is not missed.
             RobotProvider.Instance.RobotChangedState += HandleRobotChangedState;
+            _isWaitingForRobot = true;
+            ReportPhase();
             _robot.Initialize();
         }
 
@@ -267,6 +349,7 @@
         private void FirmwareCheckForUpdateResult(bool needsUpdate)
         {
             IsCheckingForUpdate = false;
+            ReportPhase();
             if (_firmwareNeedsUpdateInvoker == null)
             {
                 DLog.Warn("No listeners are registered for firmware needs update response event");
@@ -278,11 +361,46 @@
         }
 
         /// <summary>
+        /// Stops waiting for a flashed robot to come back online, if
+        /// the control is doing so. The caller reports the new phase.
+        /// </summary>
+        private void StopWaitingForRobot()
+        {
+            if (!_isWaitingForRobot)
+            {
+                return;
+            }
+            _isWaitingForRobot = false;
+            RobotProvider.Instance.RobotChangedState -= HandleRobotChangedState;
+        }
+
+        /// <summary>
+        /// Fires the phase event if the phase differs from the one last
+        /// announced. Listening is optional, so no listeners is not warned about.
+        /// </summary>
+        private void ReportPhase()
+        {
+            UpdatePhase phase = Phase;
+            if (phase == _reportedPhase)
+            {
+                return;
+            }
+            // Stored first, so that a listener may start another operation.
+            _reportedPhase = phase;
+            if (_firmwarePhaseInvoker != null)
+            {
+                _firmwarePhaseInvoker(_robot, phase);
+            }
+        }
+
+        /// <summary>
         /// Fires the firmware success update event
         /// </summary>
         private void FirmwareSuccess()
         {
+            _isWaitingForRobot = false;
             IsFlashing = false;
+            ReportPhase();
             if (_firmwareSuccessInvoker == null)
             {
                 DLog.Warn("No listeners are registered for firmware update success event");
